ReportGeneratorRegistry is meant to be closed to registration once report generators are resolved, but code that runs while they are being built gets past that rule. A generator registered at that moment is accepted without complaint and never appears. Asking for the enabled generators at that moment starts the whole build again, without end.

Both calls should fail at once with an error saying which generator was being resolved. The offending generator is then logged and left out like any other that fails to resolve, and the rest are still returned. Registration beforehand and later calls must work as today.

The registry promises a simple order: everything is registered first, then the first GetEnabledReportGenerators call filters, registers in the container and resolves, and after that Register throws. The only thing that records whether we are past that point is _reportGenerators. Register tests it for null, and GetEnabledReportGenerators uses it with ?? to decide whether to build.

The trouble is when that field gets its value. It is assigned from EnumerateReportGenerators().ToArray(), so it stays null until the last generator has been resolved. Resolving runs foreign code: the constructor of each generator and of everything it depends on. For all that time the registry looks as if nobody had asked for the generators yet.

The lock does not help, although it looks as if it should. It keeps other threads out, but a C# lock is reentrant, so a constructor running on the resolving thread walks straight into Register or GetEnabledReportGenerators and finds the field null. The protection works between threads and fails within the one thread that matters here.

Take Register first. Suppose only A is registered and its constructor calls Register for C. Today the null test passes, C is not a duplicate, and C goes into the type list. The types to resolve were chosen before resolving began, so the call returns an array holding just A, and that array is cached. C was accepted and will never show up, and nothing says so. Had the same call come a moment later, it would have thrown the "after resolve" error.

The second case is worse. Suppose A and B are registered and B's constructor calls GetEnabledReportGenerators. A resolves, B's constructor starts, the nested call sees null and begins the enumeration again from the top. That means updating the container a second time and resolving the types again, which reaches B's constructor again. Nothing ends this except the stack running out, and in .NET a stack overflow takes the process down; the catch around Resolve cannot save it.

This is not a far-fetched shape for a generator. The diagnostics report generator takes the registry as a constructor parameter and loops over GetEnabledReportGenerators, and the garbage collector hands the same method to a Lazy. I assume both ask only later, after construction, which is fine. But moving one such call into a constructor is enough to get the endless build, and the author would have very little to go on.

So the registry needs to know a third condition besides open and finished: being built. I add a bool, _isResolving, set just before the enumeration and cleared in a finally. Register and GetEnabledReportGenerators both refuse with an InvalidOperationException while it is true, which is the type Register already throws for breaking the order.

I considered accepting the late registration instead, by repeating the resolve step until no new types turn up. That contradicts the rule at the top of the class that all registration must come first, and it would make the result depend on which constructor ran when. Handing a nested caller the generators resolved so far is no better: it would get a partial array with no hint that it is partial, and its content would follow registration order. A clear refusal is the honest answer in both cases.

Assigning an empty array to _reportGenerators before the build would close Register with less code, but a nested GetEnabledReportGenerators would then quietly return nothing, and a build that throws would leave the empty array behind as the cached result. Keeping the flag separate from the result avoids both.

What happens to the refusal is already decided by the loop. The exception leaves the constructor, Resolve fails, and the existing catch logs it and sets reportGenerator to null, so that generator is left out. With A and B as above, the new outcome is an array with A alone and an error in the log about B. With A registering C, the call to Register throws and, unless the constructor swallows it, A itself is left out. That is a visible difference, since today A is returned while C vanishes, but it turns a silent loss into something a developer sees on the first run.

For the message to be useful it should name the generator under construction, because the nested call may sit in a dependency several levels down. I keep the current type in _resolvingType, set inside the try right before Resolve and cleared in a finally. In the first example the text reads "Error registering report generator 'C'. Cannot register report generator while report generator 'A' is being resolved." The flag also covers the time before the loop reaches a type, when settings are read and the container is updated; no type is current then, so a small helper falls back to saying that report generators are being prepared. A nested call cannot overwrite _resolvingType, because it is refused before it gets to the loop.

The finally around the build matters for a call that fails as a whole, say because reading a setting throws. Today the field stays null after that, so Register still works and the next call tries again. Clearing _isResolving on the way out keeps that. Without it, one failure would lock the registry for good with a misleading message about a build that is long over. The finished array is checked before the flag, so ordinary later calls return the same cached array as before, and the "after resolve" message from Register keeps its wording. Neither field needs synchronisation of its own, since both are only touched under the lock; other threads wait for the build as they do now.

One consequence to keep in mind is the Lazy in the garbage collector. A Lazy built from a factory method remembers an exception by default, so if a constructor ever forced it during the build, it would keep failing afterwards. That path ends in the endless build today, so nothing that works now gets worse. The comments need care too: the opening text and the note on _reportGenerators both tie the closing of Register to the cached array, and that is no longer the whole story.

Tests should pin down four things. A generator whose constructor asks for the enabled generators is missing from the result while its neighbours on both sides are present. A generator whose constructor registers another type is missing, and so is the other type. Registering after a completed call still gives the old message. And when the settings snapshot throws on the first call, a following Register and a second call both succeed, which is the case that catches a flag left standing.

@@ -1,10 +1,12 @@
 /*
  * Collects report generator types through Register. On the first GetEnabledReportGenerators call
  * it filters them by app settings, registers the chosen types as single instances in the Autofac
- * container, and resolves them. The resulting array is cached, and from then on Register throws,
- * so all registration must come first. One lock on the type list guards both registration and
- * resolution, and a generator whose name cannot be read or that fails to resolve is logged and
- * left out.
+ * container, and resolves them. The resulting array is cached. Register throws from the moment
+ * that call starts, so all registration must come first; only if the call fails as a whole is the
+ * registry open again. One lock on the type list guards both registration and resolution between
+ * threads. The resolving thread can enter that lock again, so calls made by a generator that is
+ * still being built are refused by a separate flag. A generator whose name cannot be read or that
+ * fails to resolve is logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
 
         /// <summary>
-        /// Null until the first GetEnabledReportGenerators call; once it is set, the registry is
-        /// closed to Register.
+        /// Null until the first GetEnabledReportGenerators call has finished; once it is set, the
+        /// registry is closed to Register for good.
         /// </summary>
         private IReportGenerator[] _reportGenerators;
+
+        /// <summary>
+        /// True while the report generators are being built. _reportGenerators is still null then,
+        /// but the registry is already closed to Register and must not start building again.
+        /// </summary>
+        private bool _isResolving;
+
+        /// <summary>
+        /// The report generator type being resolved right now, or null. Used in error messages.
+        /// </summary>
+        private Type _resolvingType;
 
         public ReportGeneratorRegistry(IContainer container, IGlobalAppSettingsSnapshot appSettingsSnapshot)
         {
@@ -39,6 +52,13 @@
             _appSettingsSnapshot = appSettingsSnapshot;
         }
 
+        /// <summary>
+        /// Adds a report generator type. All types must be added before the first
+        /// GetEnabledReportGenerators call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is already registered, or report generators are being or have been resolved.
+        /// </exception>
         public void Register<TReportGenerator>() where TReportGenerator : IReportGenerator
         {
             lock (_reportGeneratorTypes)
@@ -46,6 +66,12 @@
                 if (_reportGenerators != null)
                 {
                     throw new InvalidOperationException($"Error registering report generator '{typeof(TReportGenerator).Name}'. Cannot register report generator after resolve.");
+                }
+
+                // The types to resolve are already chosen, so a type added now would be lost.
+                if (_isResolving)
+                {
+                    throw new InvalidOperationException($"Error registering report generator '{typeof(TReportGenerator).Name}'. Cannot register report generator while {DescribeResolving()}.");
                 }
 
                 // Registering the same type twice throws.
@@ -58,13 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enabled report generators and builds them on the first call. If that call
+        /// throws, nothing is cached and the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called by a report generator, or a dependency of one, that is still being built.
+        /// </exception>
         public IReportGenerator[] GetEnabledReportGenerators()
         {
             lock (_reportGeneratorTypes)
             {
-                // ToArray runs the iterator to the end inside the lock, so the container update
-                // and resolving happen once and under the lock.
-                return _reportGenerators ?? (_reportGenerators = EnumerateReportGenerators().ToArray());
+                if (_reportGenerators != null)
+                {
+                    return _reportGenerators;
+                }
+
+                // Only the resolving thread itself can get here while the flag is set. Building
+                // again would run the same constructor again, without end.
+                if (_isResolving)
+                {
+                    throw new InvalidOperationException($"Cannot get enabled report generators while {DescribeResolving()}.");
+                }
+
+                _isResolving = true;
+                try
+                {
+                    // ToArray runs the iterator to the end inside the lock, so the container
+                    // update and resolving happen under the lock and while the flag is set.
+                    _reportGenerators = EnumerateReportGenerators().ToArray();
+                }
+                finally
+                {
+                    _isResolving = false;
+                }
+
+                return _reportGenerators;
             }
         }
 
@@ -95,6 +150,7 @@
 
                 try
                 {
+                    _resolvingType = type;
                     reportGenerator = (IReportGenerator) _container.Resolve(type);
                 }
                 catch (Exception e)
@@ -103,12 +159,24 @@
                     ApplicationLog.WriteError($"Error resolving report generator '{type.Name}'.");
                     reportGenerator = null;
                 }
+                finally
+                {
+                    _resolvingType = null;
+                }
 
                 // A generator that failed to resolve is left out of the array, and the others are
                 // still returned.
                 if (reportGenerator != null) { yield return reportGenerator; }
             }
         }
+
+        /// <summary>
+        /// Says for an error message what the registry is busy with. No type is current while the
+        /// settings are read and the container is updated.
+        /// </summary>
+        private string DescribeResolving() => _resolvingType == null
+            ? "report generators are being prepared"
+            : $"report generator '{_resolvingType.Name}' is being resolved";
 
         private bool IsReportEnabled(Type type, HashSet<string> enabledReportNames, HashSet<string> disabledReportNames)
         {
